A sheet presented from the bottom can only be closed by its own close request or by the owning screen calling Dismiss. Touching the dark backdrop around it does nothing, although many people expect that to close a bottom sheet. Let a screen choose, when it sets up the presenter, that a tap on the backdrop closes the sheet just as a close request does. Taps on the sheet itself must not close it. Screens that do not ask for this must behave as they do today, since some sheets may not be meant to be waved away.

Today the presenter has two ways out. If the sheet implements ICanBeDismissed, its CloseRequested event leads to Dismiss, and otherwise the owner has to call Dismiss itself. The backdrop is a plain UIView with a black background, added to the parent together with the sheet, and nothing in its setup listens for touches. A user who taps the dark area gets no response, and a sheet without a close request of its own depends entirely on its owner.

The presenter creates the backdrop in Present and keeps it in the private field _container, so a screen has no clean way to attach a tap to it from outside. It would have to search the parent's subviews for the right one after each Present. The behaviour therefore belongs here, and all the screen should supply is the decision whether it wants it.

That decision has to be opt-in. The refund tracker screen builds several presenters with just a parent and a sheet, one of them for a not-logged-in sheet that probably acts as a gate the user should not be able to tap past. An optional constructor argument, dismissOnBackdropTap, defaulting to false, keeps those two-argument calls compiling and leaves their sheets as they are. A settable property would also work, but the parent and the sheet are already fixed at construction, and a property changed while the sheet is up would raise the question of whether it applies at once. A readonly field avoids that.

For the tap itself I put a UITapGestureRecognizer on the backdrop, not on the parent. The parent also contains the sheet, so a recognizer there would see taps on the sheet too and would need a location check to ignore them. AddSubviews takes _container first and _sheet second, which makes them siblings with the sheet on top. A touch on the sheet is hit-tested to the sheet and then travels up to the parent, never through the backdrop, so the recognizer stays silent without any filtering.

The recognizer calls Dismiss directly. That way a tap takes the same route as a close request: the CloseRequested handler is detached, the offset animates back and both views are removed when the animation completes. A separate closing path for taps would only be a second place to keep in step.

Cleanup deserves some care. The recognizer holds a delegate to the presenter, the presenter holds the backdrop, and the backdrop holds the recognizer, a loop across the managed and native sides that can keep the objects alive. Dismiss already detaches the close handler, so it should take the recognizer off the backdrop in the same way and clear the field. This also means a second quick tap during the slide out cannot start another dismissal. If Dismiss is called without an earlier Present, or called again later, _backdropTap is null and the step is skipped. Each Present builds a new backdrop, so it also gets a new recognizer, and showing the sheet again works.

Take a parent 800 points high, so the sheet starts from a margin of -800. With new BottomFloatingPresenter(view, sheet), a tap on the backdrop does nothing under the present lines, and it does nothing under the new ones either, because _dismissOnBackdropTap is false and no recognizer is created. With a third argument of true, which the constructor does not accept today, the same tap runs Dismiss and the sheet slides out, while a tap on the sheet still leaves it up.

A test can pin this down without simulating touches. After Present with two arguments, the backdrop should carry no gesture recognizers; with true it should carry exactly one, and the sheet should have gained none. After Dismiss the backdrop should have none again, and a second Present should give the new backdrop its own. The tap itself, including one on the sheet, still needs checking on a device or in a UI test. The summary at the top of the class describes how a sheet gets closed, so it has to mention the backdrop tap as well.

@@ -4,7 +4,8 @@
  * bottom one parent height below the parent's bottom edge, and then animates that offset to zero.
  * Dismiss animates the offset back and removes both views when the animation completes. If the
  * sheet implements ICanBeDismissed, its close request calls Dismiss, and Dismiss detaches that
- * handler again.
+ * handler again. If the presenter is created with dismissOnBackdropTap, a tap on the backdrop
+ * calls Dismiss as well, and Dismiss also takes the tap recognizer off the backdrop.
  */
 using Cirrious.FluentLayouts.Touch;
 using System;
@@ -28,10 +29,27 @@
 
     private UIView _container;
 
-    public BottomFloatingPresenter(UIView parent, UIView sheet)
+    private readonly bool _dismissOnBackdropTap;
+    /// <summary>
+    /// The tap recognizer on the current backdrop, or null while a tap cannot dismiss the sheet.
+    /// </summary>
+    private UITapGestureRecognizer _backdropTap;
+
+    /// <summary>
+    /// Creates a presenter that shows <paramref name="sheet"/> at the bottom of
+    /// <paramref name="parent"/>.
+    /// </summary>
+    /// <param name="parent">The view that the backdrop covers and the sheet slides into.</param>
+    /// <param name="sheet">The view to present.</param>
+    /// <param name="dismissOnBackdropTap">
+    /// Whether a tap on the backdrop dismisses the sheet. Leave it false for a sheet that the user
+    /// must not be able to tap away.
+    /// </param>
+    public BottomFloatingPresenter(UIView parent, UIView sheet, bool dismissOnBackdropTap = false)
     {
         _parent = parent;
         _sheet = sheet;
+        _dismissOnBackdropTap = dismissOnBackdropTap;
     }
 
     public void Present()
@@ -45,6 +63,14 @@
             .WithAutoLayoutEnabled()
             .WithBackground(UIColor.Black)
             .WithAlpha(0);
+
+        // The sheet is a sibling of the backdrop, not a child, so taps on the sheet never reach
+        // this recognizer.
+        if (_dismissOnBackdropTap)
+        {
+            _backdropTap = new UITapGestureRecognizer(Dismiss);
+            _container.AddGestureRecognizer(_backdropTap);
+        }
 
         _parent.AddSubviews(_container, _sheet);
 
@@ -78,6 +104,14 @@
             dismissable.CloseRequested -= OnCloseRequested;
         }
 
+        // The recognizer refers back to this presenter, so it is released here. This also keeps a
+        // second tap during the slide out from dismissing again.
+        if (_backdropTap is not null)
+        {
+            _container.RemoveGestureRecognizer(_backdropTap);
+            _backdropTap = null;
+        }
+
         // Without an earlier Present there is no backdrop to animate, so the call only detaches
         // the handler.
         if (_container is not null)
